The net anchorage length always assumes straight bar ends. The shape coefficient alpha1 is fixed at 1 inside the calculation, so hooks, bends or loops, which permit a shorter length, cannot be modelled. Users need to enter this coefficient as an input next to the other inputs. It should default to 1 so that existing results do not change, and values outside 0 < alpha1 ≤ 1 should be refused.

The calculation already has a place for the anchorage-type coefficient. Near its end it declares a local `alpha1` set to 1.0 and uses it twice. One use is the minimum length, `Math.Max(0.3 * alpha1 * this.lb, 10.0 * this.DzStab)`. The other is the net length, `alpha1 * (this.RequiredSteelArea / asx) * this.lb`. The comment even says "With alpha1 fixed at 1". A caller cannot reach the value, so a bar with hooked ends gets the same, longer, net length as a straight one. The formula is ready; only the input is missing.

I want `Alpha1` to be a public input property backed by a field. It should carry the same `CategoryAttribute("Input")` and German `Description` style as the existing inputs, so it appears with them wherever these attributes are used. The constructor sets it to 1.0, next to the other defaults. The local in `Result` goes away and both formulas read `this.Alpha1`. A boolean such as "hooked end" would also be possible, but it would hard-code 0.7 and cover only one case. A plain coefficient keeps the class as general as its other numeric inputs.

The coefficient shrinks the net length, so 0, a negative value or NaN would give a meaningless result. Zero, for example, would let `lbNet` fall to ten bar diameters regardless of the area ratio. Values above 1 would silently lengthen the anchorage, which no anchorage type calls for. The setter should therefore throw `ArgumentOutOfRangeException` unless the value satisfies 0 < value ≤ 1. Writing the check as `!(value > 0 && value <= 1)` also rejects NaN. `System` is already imported, so no new using is needed. Both comments in the tail of `Result` describe the fixed value and have to be reworded.

Here are two examples with the values from the current lines. First, take the defaults (fck 20, poor bond, 6 mm bar, area ratio 1), where lb ≈ 405.08. Today lbmin = max(121.5, 60) = 121.5 and lbNet ≈ 405.08. With Alpha1 = 0.7, lbmin becomes max(0.3·0.7·405.08 ≈ 85.07, 60) ≈ 85.07, and lbNet becomes 0.7·405.08 ≈ 283.56. Second, take good bond, fck 30 and a 12 mm bar, so fbd = 3.0 and lb = 12/4·434.78/3.0 ≈ 434.78, with an area ratio of 0.2. Today the result is max(86.96, max(130.43, 120)) = 130.43. With Alpha1 = 0.7 the product is 60.87, the minimum is max(91.30, 120) = 120, and lbNet = 120. This second case shows the ten-diameter floor taking over.

Existing callers never set the new property. The object initializers in the tests therefore keep getting 1.0, and their expected `LbNet` values stay the same. `BondStrengthResult`, `SteelDesignStress` and `BasicAnchorageLength` do not depend on alpha1 at all. A test should cover two things. It should check the 0.7 values from both examples, including the case where the diameter floor governs. It should also check that setting 0, 1.1 or NaN throws while 1.0 is accepted.

@@ -23,6 +23,20 @@
         private double fyd;
         private double lb;
         private double lbNet;
+        private double alpha1;
+        [CategoryAttribute("Input"), Description("Beiwert alpha 1 für die Wirksamkeit der Verankerungsart, 0 < alpha 1 <= 1")]
+        public double Alpha1
+        {
+            get { return this.alpha1; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha1 muss größer als 0 und höchstens 1 sein.");
+                }
+                this.alpha1 = value;
+            }
+        }
         [CategoryAttribute("Input"), Description("guter Verbund")]
         public bool GutVerb
         {
@@ -109,6 +123,8 @@
             // area ratio in Result equal 1. It is computed only once, so a later change to DzStab
             // does not update it.
             this.RequiredSteelArea      = Math.Pow(this.DzStab, 2) * Math.PI / 4;
+            // Straight bar ends; leaves lbmin and lbNet unreduced.
+            this.Alpha1     = 1.0;
         }
         private void Result()
         {
@@ -184,13 +200,12 @@
 			// With the defaults, 6/4 · 434.8/1.61 ≈ 405.1.
 			this.lb = this.DzStab / 4.0 * (this.fyd / this.fbd);
 			double asx = Math.Pow(this.DzStab, 2.0) * Math.PI / 4.0;
-			double alpha1 = 1.0;
-			// With alpha1 fixed at 1, the minimum is the larger of 0.3·lb and ten bar diameters.
-			// With the defaults that is max(121.5, 60) = 121.5, so it does not govern there.
-			double lbmin = Math.Max(0.3 * alpha1 * this.lb, 10.0 * this.DzStab);
-			// The basic length is scaled by the ratio of RequiredSteelArea to the bar area; with
-			// the defaults the ratio is 1 and lbNet ≈ 405 mm.
-			this.lbNet = Math.Max(alpha1 * (this.RequiredSteelArea / asx) * this.lb, lbmin);
+			// The minimum is the larger of 0.3·Alpha1·lb and ten bar diameters. With the defaults
+			// (Alpha1 = 1) that is max(121.5, 60) = 121.5, so it does not govern there.
+			double lbmin = Math.Max(0.3 * this.Alpha1 * this.lb, 10.0 * this.DzStab);
+			// The basic length is scaled by Alpha1 and by the ratio of RequiredSteelArea to the bar
+			// area; with the defaults both are 1 and lbNet ≈ 405 mm.
+			this.lbNet = Math.Max(this.Alpha1 * (this.RequiredSteelArea / asx) * this.lb, lbmin);
 		}
    }
 }
